Reading the combined boolean value and reading its text each carry their own copy of the "do all members agree" rule. Each copy also asks the first member for its value again at every comparison. State the rule once for both, and ask each member at most once per read. Results must not change: null or an empty string when members disagree, and InvalidOperationException when there are none.

The getters of CurrentValue and CurrentValueAsString answer the same question about different data. Each runs All over BooleanViewModelAttributes, comparing every member with First(), and then either returns the first member's value or falls back, to null in one case and string.Empty in the other. One is written as a negated if with two returns and the other as a conditional expression, so it takes a moment to see that they are the same rule. Anyone adjusting what agreement means has to find and change both.

The shape is also wasteful. First() and the property behind it sit inside the lambda, so the first member is read again for each comparison and once more for the result. With two members that are both true, CurrentValue does four reads in All and a fifth for the return. A member's getter may do real work, probably formatting in the case of the text, so reading each member once is the better contract. It also means that the value returned is one of those that were compared, not a later reading.

I want one private helper that takes the sequence of member values and the fallback for disagreement. Passing a projected sequence keeps each getter to a single statement and leaves the helper knowing nothing about attributes. A helper taking a selector delegate would work as well, but it needs Func and an explicit equality comparer for the generic type. Distinct already uses the default comparer, which for bool? and string gives the same answers as the == used now, including null equal to null. Taking at most two distinct values is enough to tell agreement from disagreement, and it stops at the first member that differs, just as All does.

For members true, true, false, the present getter compares each with the first, fails on the third and returns null after six reads. The new one collects true and false, sees two values and returns null after three reads. For true, true it collects only true and returns it after two reads. For texts "On" and "Off" both forms give an empty string. If every member is null, the single distinct value is null and the result is still null.

The empty case needs care. Today All is true for no members and First() then throws InvalidOperationException. Calling First() on the collected list keeps that exception type, whereas FirstOrDefault would quietly turn it into null. The comment in CurrentValue explains the exception through All, so it has to be reworded. Tests should pin agreement, disagreement, all-null members and the empty case for both properties, plus a counting fake showing that no member is read more than once per get.

@@ -26,17 +26,10 @@
         {
             get
             {
-                // Mixed member values give null, meaning indeterminate. With no members, All is
-                // true and First throws InvalidOperationException.
-                if (
-                    !BooleanViewModelAttributes.All(
-                        attribute =>
-                            attribute.CurrentValue == BooleanViewModelAttributes.First().CurrentValue))
-                {
-                    return null;
-                }
-
-                return BooleanViewModelAttributes.First().CurrentValue;
+                // Mixed member values give null, meaning indeterminate.
+                return GetSharedValue(
+                    BooleanViewModelAttributes.Select(attribute => attribute.CurrentValue),
+                    null);
             }
 
             set
@@ -58,12 +51,9 @@
             get
             {
                 // Members whose text disagrees give an empty string instead of a mixed value.
-                return BooleanViewModelAttributes.All(
-                    attribute =>
-                        attribute.CurrentValueAsString ==
-                        BooleanViewModelAttributes.First().CurrentValueAsString)
-                    ? BooleanViewModelAttributes.First().CurrentValueAsString
-                    : string.Empty;
+                return GetSharedValue(
+                    BooleanViewModelAttributes.Select(attribute => attribute.CurrentValueAsString),
+                    string.Empty);
             }
         }
 
@@ -102,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that all members have in common, or mixedValue when they disagree.
+        /// </summary>
+        private static T GetSharedValue<T>(IEnumerable<T> memberValues, T mixedValue)
+        {
+            // Two distinct values already prove disagreement, so enumeration stops there and each
+            // member is read at most once. With no members, First throws InvalidOperationException.
+            var distinctValues = memberValues.Distinct().Take(2).ToList();
+            return distinctValues.Count > 1 ? mixedValue : distinctValues.First();
+        }
+
         protected override void CreateViewModelAttributeActionList(
             IViewModelAttributeActionList viewModelAttributeActionList)
         {
